An event asking to share a content window to a given big screen accepts a negative screen index. The mistake only surfaces later, in whichever listener uses the index. Refuse such an index as soon as it is given, at creation or afterwards, with an error naming the window and the index.

Today screenIndex is a plain public int, and the constructor copies inScreenIndex into it unchecked. A negative number names no screen, yet the event carries it as if it did. Listeners do not all defend themselves: the whiteboard controller checks that its array length is greater than screenIndex and then indexes the array. That covers an index that is too large but lets a negative one through. The resulting failure appears in the listener and says nothing about which window asked for the share.

Take window 1234 with index -1. Under the present lines the event is built normally, and the whiteboard listener for that window finds its length greater than -1 and fails with an index out of range error on the array access. With the new lines, construction itself throws an ArgumentOutOfRangeException whose message names window 1234 and which carries -1 as the actual value, so the stack trace points at the code that supplied the index. With index 0, screenIndex reads back 0 in both cases.

A check in the constructor alone would leave a gap, because screenIndex can be reassigned once the event exists. I therefore keep the name and turn it into a property whose setter does the check, and the constructor goes through that same setter. Making it readonly would also close the gap, but it would take away a freedom the comment states on purpose. The constructor already sets goId first, which the message depends on, so I note that order beside the assignment. There is no upper bound here, since the event does not know how many screens exist; that check stays with the listeners.

Reading and assigning screenIndex look the same to callers. Only passing it by ref or out would stop compiling, which still has to be checked across the program, though it is improbable for an event. Tests should pin down that 0 and a positive index are kept, that -1 is refused both at construction and on later assignment, that the message contains the window id, and that a refused assignment leaves the previous index in place.

@@ -3,6 +3,7 @@
  * holds the closing hand, the target GameObject and an untyped extra value, plus share to big
  * screen and share status messages.
  */
+using System;
 using UnityEngine;
 
 namespace VRMeeting.Events.PDS.UI.ContentWindow
@@ -88,12 +89,27 @@
 		public readonly long goId;
 		/// <summary>
 		/// Unlike goId, screenIndex is not readonly and can be changed after construction.
+		/// A negative index names no screen and is refused, at construction as well as later.
 		/// </summary>
-		public int screenIndex;
+		public int screenIndex
+		{
+			get { return checkedScreenIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(screenIndex), value,
+						$"Cannot share window {goId} to a big screen: the screen index must not be negative.");
+				}
+				checkedScreenIndex = value;
+			}
+		}
+		private int checkedScreenIndex;
 
 		public PDSContentWindowShareToBigScreenWithIndexEvent(long inGoId, int inScreenIndex)
 		{
 			goId = inGoId;
+			// Set after goId, which the setter names when it refuses the index.
 			screenIndex = inScreenIndex;
 		}
 	}
